The parser tests leave several promises unchecked. Line endings are only tested as LF, but lists saved on Windows use CRLF, and a stray carriage return at the end of a name, group, catch-up value or stream id would go unnoticed. The classifier theory names an order of rules, but no row shows that the episode marker outranks the extension, or that the extension outranks group words. The marker forms are checked in one fact that stops at the first failure. The tests should cover each of these rules one by one.

The header comment says ContentClassifier applies its rules in a fixed order: Xtream path, then episode marker, then file extension, then group words. The theory rows under it do not fully back that claim. Row 1 sets /movie/ against a group. Row 3 sets /live/ against .mp4 and a group. Row 4 has a marker but a .ts URL and no group. Rows 5 to 7 fall through to group words. No row sets the Xtream path against a marker. No row sets the marker against a movie extension. No row sets an extension against a group word that points the other way. If the classifier swapped two of those rules, every current row would still pass.

I want one row for each pair of neighbouring rules, so that moving any single rule turns a row red. "http://h/movie/u/p/4.mkv" with the name "Dizi S01E02" must be Movie, because the path beats the marker. "http://h/x.mp4" with the same name and no group must be Series, because the marker beats the extension. "http://h/x.mp4" in the group "Diziler" with the plain name "Ad" must be Movie. That group folds to "diziler", which contains "dizi", the same word row 5 depends on. So only the rule order keeps the extension ahead of the group. Finally, "http://h/series/u/p/5.mkv" in the "Movies" group must be Series. That row covers the path rule from the other side and pits it against a movie group and a movie extension at once.

Take the third new row. If the rules run in the documented order, .mp4 settles it as Movie. If the group words ran first, the same input would come out Series. So the row fails under the wrong order.

I add these as rows of the existing theory rather than as a new test. The theory is already the one place that describes precedence, and its summary lists what each row shows. I extend the summary so that it names the four new rows and what each pins. I also adjust the header comment to say there is a row for every neighbouring pair.

Line endings are the second gap. Every inline playlist in this file uses LF, either from a raw string literal or from explicit "\n". Lists from Windows tools use CRLF. The risk is specific to this format. The display name is the text after the last attribute, and the value of a bare URL runs to the end of the line. A leftover '\r' would end up at the end of a name or inside a stream id, and nothing in the current tests would notice. If the parser reads with ReadLine, CRLF is stripped for free. If it splits the text on '\n' itself, it is not. The test should pin the behaviour either way.

The new fact feeds a CRLF list with three kinds of entry. The first has an EXTINF with a group-title, a catchup-days attribute and a comma inside the name. The second is an EXTGRP followed by a bare URL. The third is an EXTINF with no group. The expected names are "A, HD", "Haber Kanal" and "C". The groups are "Spor", "Belgesel" and "Diğer". The first entry must also give CatchupDays 3 and StreamId "42" from http://host/live/user/pass/42.ts, which follows the same last-segment rule the first test shows for 1234.ts. With LF input those are exactly the results the existing tests imply. A parser that kept '\r' would instead produce "C\r", or perhaps "Haber Kanal\r" depending on where the URL is trimmed. It might also fail to read "3" and "42" cleanly.

I reuse only behaviour the other tests already establish: bare URLs named from their decoded file name, EXTGRP applying to the next URL, and "Diğer" as the fallback group. That way the new fact checks line endings alone and does not quietly assert any new parsing rule.

The first test also has a small hole around catch-up. It checks HasCatchup for the TRT entry, which uses catchup-days. It checks the day count for the catchup-time entry but not its flag, and it never checks that an entry without either attribute reports no catch-up. I add Assert.True for channels[1].HasCatchup, since 172800 seconds already gives 2 days. I add Assert.False for channels[2], the "Doğa" entry, whose EXTINF has no attributes at all. That pins both sources of the flag and its absence.

The encoding test writes a UTF-8 file larger than the 1 MiB sample and checks only that the name decodes. IsM3uFile is checked only on the small Windows-1254 file. The large file still starts with "#EXTM3U". Asserting that IsM3uFile accepts it costs one line. It also guards against header detection being tied to the same sample logic that the multibyte split is meant to stress.

The marker fact has three asserts in a row, so a failure in the first hides the other two. I turn it into a theory with the input name, the expected title, the season and the episode as parameters, and with season and episode as int? so the "Film 2024" row can pass null for both. The three existing cases become rows unchanged, so no check is dropped. Their comments move into a summary that names each row, the same way the classifier theory is documented. I add two rows for forms that the parser tests already rely on indirectly. "Kuruluş S02E05" should give ("Kuruluş", 2, 5), as the first test's series assertions show, and it pins leading zeros and a non-ASCII title. "Dizi 1x02" should give ("Dizi", 1, 2). That is the marker row 4 of the classifier depends on, but so far nothing checks its title or numbers.

The record equality in Assert.Equal stays the comparison, so each row still checks all three fields together. The test name stays the same, and other code probably does not refer to it. Outside these test methods and their comments, nothing else in the program needs to change. Every new assertion only states what the documented rules and the existing cases already imply.

@@ -3,8 +3,10 @@
  * and temporary files. The first test covers EXTINF attributes, names containing commas, catch-up
  * values, stream ids, EXTGRP groups and bare URLs. Another checks that an EXTGRP group does not
  * outlive its URL and that HLS header tags stop bare-URL entries. The encoding test writes a
- * Windows-1254 file, then a UTF-8 file larger than the parser's sample. The theory rows trace
- * ContentClassifier's order: Xtream path, episode marker, file extension, then group words.
+ * Windows-1254 file, then a UTF-8 file larger than the parser's sample. A CRLF list must parse
+ * like an LF one. The classifier theory rows trace ContentClassifier's order: Xtream path,
+ * episode marker, file extension, then group words, with a row for each neighbouring pair.
+ * The marker theory reads each episode-marker form SeriesMetadata accepts.
  */
 using System.Text;
 
@@ -44,8 +46,11 @@
         // xui-id supplies the stream id when the URL has none, and catchup-time 172800 seconds
         // gives 2 days. With no group-title the group is "Diğer".
         Assert.Equal(("99", 2, "Diğer"), (channels[1].StreamId, channels[1].CatchupDays, channels[1].Group));
+        Assert.True(channels[1].HasCatchup);
         // The EXTGRP line gives the group to the next entry, whose EXTINF has no group-title.
         Assert.Equal("Belgesel", channels[2].Group);
+        // Neither catchup-days nor catchup-time is set on it, so it has no catch-up.
+        Assert.False(channels[2].HasCatchup);
         // S02E05 makes it a series, and the title is the text before the marker.
         Assert.Equal((ContentKind.Series, "Kuruluş", 2, 5), (channels[3].Kind, channels[3].Series.Title, channels[3].Series.Season, channels[3].Series.Episode));
         Assert.Equal(ContentKind.Movie, channels[4].Kind);
@@ -64,6 +69,21 @@
 
         Assert.Equal(["a", "B"], channels.Select(channel => channel.Name));
         Assert.Equal("Diğer", channels[1].Group);
+    }
+
+    [Fact]
+    public void Crlf_line_endings_parse_like_lf()
+    {
+        // Lists saved on Windows end lines with CRLF. No '\r' may stay on a name, a group or a
+        // value, and the EXTGRP and bare-URL rules work as they do with LF.
+        const string playlist = "#EXTM3U\r\n#EXTINF:-1 group-title=\"Spor\" catchup-days=\"3\",A, HD\r\nhttp://host/live/user/pass/42.ts\r\n#EXTGRP:Belgesel\r\nhttp://host/streams/Haber%20Kanal.ts\r\n#EXTINF:-1,C\r\nhttp://host/c.ts\r\n";
+
+        var channels = M3uParser.Parse(new StringReader(playlist));
+
+        Assert.Equal(["A, HD", "Haber Kanal", "C"], channels.Select(channel => channel.Name));
+        Assert.Equal(["Spor", "Belgesel", "Diğer"], channels.Select(channel => channel.Group));
+        // The catchup-days value and the stream id are read without a trailing '\r'.
+        Assert.Equal((3, "42"), (channels[0].CatchupDays, channels[0].StreamId));
     }
 
     [Fact]
@@ -86,12 +106,16 @@
         File.WriteAllBytes(path, [.. head, .. Enumerable.Repeat((byte)'a', 1024 * 1024 - 5 - head.Length), .. "ş\n#abc\n"u8]);
         // The name still reads correctly, so the file is decoded as UTF-8, not as 1254.
         Assert.Equal("Şeker Ağacı", Assert.Single(M3uParser.Parse(path)).Name);
+        // The header is still recognised in the large file.
+        Assert.True(M3uParser.IsM3uFile(path));
     }
 
     /// <summary>
     /// Row 1: /movie/ beats the "Canlı" group. Row 3: /live/ beats both .mp4 and the FİLMLER group.
     /// Row 4: the 1x02 marker decides. Row 5: "YERLİ DİZİLER" folds to "yerli diziler", which
-    /// contains "dizi". Rows 6 and 7 fall to the group words.
+    /// contains "dizi". Rows 6 and 7 fall to the group words. The last four rows set each step
+    /// against the next: /movie/ beats an S01E02 marker, an S01E02 marker beats .mp4, .mp4 beats
+    /// the "Diziler" group, and /series/ beats both the "Movies" group and .mkv.
     /// </summary>
     [Theory]
     [InlineData("http://h/movie/u/p/1.mkv", "Canlı", "Bir şey", ContentKind.Movie)]
@@ -101,17 +125,25 @@
     [InlineData("http://h/x.ts", "YERLİ DİZİLER", "Bölüm", ContentKind.Series)]
     [InlineData("http://h/x.ts", "Movies", "Ad", ContentKind.Movie)]
     [InlineData("http://h/x.ts", "Haber", "Ad", ContentKind.Live)]
+    [InlineData("http://h/movie/u/p/4.mkv", "", "Dizi S01E02", ContentKind.Movie)]
+    [InlineData("http://h/x.mp4", "", "Dizi S01E02", ContentKind.Series)]
+    [InlineData("http://h/x.mp4", "Diziler", "Ad", ContentKind.Movie)]
+    [InlineData("http://h/series/u/p/5.mkv", "Movies", "Ad", ContentKind.Series)]
     public void Classifier_puts_xtream_paths_before_names_extensions_and_groups(string url, string group, string name, ContentKind kind)
         => Assert.Equal(kind, ContentClassifier.Classify(url, group, name));
 
-    [Fact]
-    public void Series_markers_are_read_in_each_form()
-    {
-        // A space between the season and episode parts is allowed.
-        Assert.Equal(new SeriesMetadata("Dizi", 1, 2), SeriesMetadata.Parse("Dizi S1 E2"));
-        // The " - " before the marker is trimmed from the title.
-        Assert.Equal(new SeriesMetadata("Dizi", 3, 12), SeriesMetadata.Parse("Dizi - 3x12"));
-        // A bare year is not a marker, so the name stays whole with both numbers null.
-        Assert.Equal(new SeriesMetadata("Film 2024", null, null), SeriesMetadata.Parse("Film 2024"));
-    }
+    /// <summary>
+    /// Row 1: a space between the season and episode parts is allowed. Row 2: the " - " before the
+    /// marker is trimmed from the title. Row 3: a bare year is not a marker, so the name stays whole
+    /// with both numbers null. Row 4: leading zeros are dropped from S02E05 and the Turkish title is
+    /// kept. Row 5: the NxNN form without a dash.
+    /// </summary>
+    [Theory]
+    [InlineData("Dizi S1 E2", "Dizi", 1, 2)]
+    [InlineData("Dizi - 3x12", "Dizi", 3, 12)]
+    [InlineData("Film 2024", "Film 2024", null, null)]
+    [InlineData("Kuruluş S02E05", "Kuruluş", 2, 5)]
+    [InlineData("Dizi 1x02", "Dizi", 1, 2)]
+    public void Series_markers_are_read_in_each_form(string name, string title, int? season, int? episode)
+        => Assert.Equal(new SeriesMetadata(title, season, episode), SeriesMetadata.Parse(name));
 }
